The car view can only be zoomed with a two-finger pinch, so on desktop, where the mouse is the only input, the field of view cannot be changed at all, even though mouse dragging already rotates the car. Scrolling the mouse wheel over the view should zoom: forward narrows the view and backward widens it. Zoom should stay within the same limits as the pinch and respond only inside the band of screen height where dragging works. Wheel steps should glide to their new value rather than jump, and pinch zoom should behave exactly as it does today.

Today `Update` splits input into two cases. With fewer than two touches it handles a single-finger drag or a held left mouse button, both of which rotate the car through `reviseView`. After that comes the decaying spin. With two or more touches it handles a pinch. The pinch is the only code that touches `fieldOfView`. It divides the previous finger distance `oldDis` by the current one, clamps the product so the view stays in [`minView`, `maxView`], which is 20 to 25, and writes the result straight back. A mouse can drag but has no way to reach that zoom. A player on a desktop build therefore has rotation and tilt but never zoom.

The obvious mouse counterpart is the scroll wheel. The file already reads input through `UnityEngine.Input.GetAxis` with the "Mouse X" and "Mouse Y" axes, so reading "Mouse ScrollWheel" the same way fits the existing style. That axis is probably defined in the project's input settings, since it is one of the default axes. It is positive when scrolling forward. Forward should narrow the view, as spreading the fingers does, so the wheel value is subtracted from the field of view.

I want the clamping in one place. The pinch arithmetic moves into a private method, `zoomByRatio`, that takes the ratio, clamps it exactly as the inline code does now, and writes the field of view. The pinch branch keeps its first-frame rule: nothing happens until `oldDis > 0`. It then just calls `zoomByRatio(oldDis / distance)`. The example that used to sit in the comment, 25 * 100 / 125 = 20, still holds and moves into the method's summary, because the clamp now lives there. Pinch behaviour does not change. The same ratio is computed, checked against `minView` and `maxView` in the same order and applied at once.

For the wheel I chose an absolute step rather than a ratio. A ratio would need a reference value and would feel uneven across the narrow 20 to 25 range. The wheel value times a new `scaleZoomWheel` gives the change in degrees. I set it to 10, so a wheel value of 0.1 moves the view by one degree. `UnityEngine.Mathf.Clamp` against `minView` and `maxView` keeps the result inside the same limits the pinch uses.

Wheel input comes in discrete notches, and a one-degree jump in field of view is a visible pop. So the wheel does not set the field of view directly. It sets a target, `targetView`, and a small `easeView` method moves the field of view toward that target with `UnityEngine.Mathf.MoveTowards` at `zoomSpeed` degrees per second times `Time.deltaTime`. `MoveTowards` returns the target exactly once the remaining gap is within one step. I compare that returned value, not the camera's getter, with `targetView`, and at that point reset `targetView` to -1, which means no ease is under way. The -1 sentinel follows the file's own habit with `oldDis = -1`, and a real field of view is never negative.

I considered easing the pinch too, so both paths would go through the target. A pinch already delivers a new value every frame while the fingers move, so it is smooth as it is, and easing it would add lag the task does not ask for. The two paths still have to be reconciled. If a wheel ease is running when a pinch starts, the ease would keep pulling the view back toward its old target. To avoid that, `zoomByRatio` sets `targetView` to -1, so the pinch takes over at once.

Consecutive notches should add up. If the wheel turns twice quickly and each notch started from the camera's current, half-eased value, the second notch would fall short. So `zoomByWheel` starts from `targetView` when an ease is under way, and from the camera's current field of view only when it is not. With scale 10 and two notches of 0.1 starting at 25, the first notch gives a target of 24 and the second gives 23, even if the camera has only reached 24.667.

Where the wheel check sits matters because of the early returns. Both drag branches call `reviseView` and `return`, which skips everything below them. I put the wheel check at the top of the fewer-than-two-touches branch, before `if (UnityEngine.Input.touchCount == 1)`. Scrolling therefore works while the left button is held and the mouse is rotating the car. I guard it with `touchCount == 0`, so a touch device that also reports a wheel value cannot mix the two. It also leaves the decaying spin alone. Zooming does not return, so a spin that is still decaying carries on in the same frame.

The wheel should respect the same vertical band as dragging, [`posYMin`, `posYMax`]. The areas above and below that band probably hold interface elements, and scrolling over them should not zoom the car. The check reuses the local `posY` with `UnityEngine.Input.mousePosition.y`, just as the mouse-drag branch does a few lines later. The drag branch assigns `posY` again itself, so sharing the local has no side effect.

`easeView` runs once at the very top of `Update`, before the "ViewUpgrade" lookup and the `isEnabled` check. I weighed putting it inside the input block so it would pause along with input, but an ease that freezes halfway when the upgrade view opens would leave the camera at an odd angle for no reason. An ease is not input, and the wheel can only start one while input is accepted, so the rule that all input is ignored in those states still holds. I add a line to the `Update` summary saying that an ease already under way finishes. When `targetView` is -1 the method returns at once and never touches the camera, so its cost in the common case is a single comparison.

A concrete frame: field of view 25, no ease under way, mouse at mid-screen height, wheel value 0.1. Today nothing happens, because the wheel is never read. With the change, `targetView` becomes 25 − 0.1 × 10 = 24. At 60 frames per second and `zoomSpeed` 20, each step is about 0.333 degrees. The view goes to about 24.667, then 24.333, then lands on 24 exactly, and `targetView` goes back to -1. A second case is a camera that starts at 60, outside the range. One backward notch of −0.1 gives 60 + 1 = 61, which clamps to 25, so the view eases down into range. The pinch already snaps such a view into range today.

A pinch frame with `oldDis` 100, `distance` 125 and field of view 25 gives ratio 0.8 and 25 × 0.8 = 20 before and after, which matches the old inline code. If the ratio would go past the limits, the same `minView / fieldOfView` or `maxView / fieldOfView` replacement applies. The only new effect is that `targetView` becomes -1, and that matters only when a wheel ease was running.

The new tuning values `scaleZoomWheel`, `zoomSpeed` and `targetView` stay private, like `minView` and `maxView`, so the serialized inspector fields do not change. `RotationX`, `carCamera` and `isEnabled` keep their names and meaning. The repeated `carCamera.GetComponent<UnityEngine.Camera>()` calls remain in the file's own style, but inside `zoomByRatio` and `easeView` each call is made once into a local named `viewCamera`. That name avoids clashing with the inherited `camera` member.

Tests should check the following. A forward wheel step narrows the view and a backward one widens it. The target never leaves [20, 25]. Two quick notches add up to two degrees. Wheel input outside the height band does nothing. The ease ends exactly on the target and clears it. A pinch during an ease wins and stops the ease. The pinch result for a given ratio matches the old arithmetic. Scrolling while dragging rotates and zooms in the same frame.

@@ -22,6 +22,14 @@
 	private float minView = 20;
 	private float maxView = 25;
 	
+	// The "Mouse ScrollWheel" axis is multiplied by scaleZoomWheel to give the change of field
+	// of view in degrees; scrolling forward narrows the view.
+	private float scaleZoomWheel = 10f;
+	// Degrees per second at which the field of view eases toward targetView.
+	private float zoomSpeed = 20f;
+	// Field of view a wheel zoom is easing toward, or -1 when no easing is under way.
+	private float targetView = -1;
+	
 	public UnityEngine.Camera carCamera;
 	public bool isEnabled = true;
 	
@@ -36,15 +44,31 @@
 
 	/// <summary>
 	/// All input is ignored while an object tagged "ViewUpgrade" exists or isEnabled is false.
+	/// A wheel zoom that is already easing still runs to its end.
 	/// </summary>
 	private void Update()
 	{
+		easeView();
+		
 		UnityEngine.GameObject objUpgradeView = UnityEngine.GameObject.FindGameObjectWithTag("ViewUpgrade");
 		if (null == objUpgradeView && isEnabled)
 		{
 			float posY = 0;
 			if (UnityEngine.Input.touchCount < 2)
 			{
+				// The mouse wheel zooms on desktop the way a pinch does on a touch screen. It is
+				// checked before the drag branches return, so scrolling also works while dragging,
+				// and only inside the same band of screen height as rotation.
+				if (UnityEngine.Input.touchCount == 0)
+				{
+					float wheel = UnityEngine.Input.GetAxis("Mouse ScrollWheel");
+					posY = UnityEngine.Input.mousePosition.y;
+					if (wheel != 0 && posY >= posYMin && posY <= posYMax)
+					{
+						zoomByWheel(wheel);
+					}
+				}
+				
 				if (UnityEngine.Input.touchCount == 1)
 				{
 					if (UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Moved)
@@ -150,18 +174,8 @@
 					if (oldDis > 0)
 					{
 						// Spreading the fingers gives a ratio below 1 and narrows the field of
-						// view. The result is clamped to [minView, maxView]; e.g. 25 * 100 / 125 =
-						// 20.
-						float ratio = oldDis / distance;
-						if (carCamera.GetComponent<UnityEngine.Camera>().fieldOfView * ratio < minView)
-						{
-							ratio = minView / carCamera.GetComponent<UnityEngine.Camera>().fieldOfView;
-						}
-						else if (carCamera.GetComponent<UnityEngine.Camera>().fieldOfView * ratio > maxView)
-						{
-							ratio = maxView / carCamera.GetComponent<UnityEngine.Camera>().fieldOfView;
-						}
-						carCamera.GetComponent<UnityEngine.Camera>().fieldOfView = carCamera.GetComponent<UnityEngine.Camera>().fieldOfView * ratio;
+						// view. A pinch takes over from any wheel zoom that is still easing.
+						zoomByRatio(oldDis / distance);
 					}
 					
 					oldDis = distance;
@@ -195,6 +209,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Multiplies the field of view by ratio, clamped to [minView, maxView]; e.g. 25 * 100 / 125 =
+	/// 20. Any easing toward targetView stops, so the new value stays.
+	/// </summary>
+	private void zoomByRatio(float ratio)
+	{
+		UnityEngine.Camera viewCamera = carCamera.GetComponent<UnityEngine.Camera>();
+		float fieldOfView = viewCamera.fieldOfView;
+		if (fieldOfView * ratio < minView)
+		{
+			ratio = minView / fieldOfView;
+		}
+		else if (fieldOfView * ratio > maxView)
+		{
+			ratio = maxView / fieldOfView;
+		}
+		viewCamera.fieldOfView = fieldOfView * ratio;
+		targetView = -1;
+	}
+	
+	/// <summary>
+	/// Sets the field of view to ease toward, moved by wheel * scaleZoomWheel degrees and clamped
+	/// to [minView, maxView].
+	/// </summary>
+	private void zoomByWheel(float wheel)
+	{
+		// Quick successive notches add up: they start from the target still being eased toward.
+		float baseView = targetView;
+		if (baseView < 0)
+		{
+			baseView = carCamera.GetComponent<UnityEngine.Camera>().fieldOfView;
+		}
+		targetView = UnityEngine.Mathf.Clamp(baseView - wheel * scaleZoomWheel, minView, maxView);
+	}
+	
+	/// <summary>
+	/// Moves the field of view toward targetView by at most zoomSpeed degrees per second and
+	/// clears targetView once it is reached.
+	/// </summary>
+	private void easeView()
+	{
+		if (targetView < 0)
+		{
+			return;
+		}
+		UnityEngine.Camera viewCamera = carCamera.GetComponent<UnityEngine.Camera>();
+		float nextView = UnityEngine.Mathf.MoveTowards(viewCamera.fieldOfView, targetView, zoomSpeed * UnityEngine.Time.deltaTime);
+		viewCamera.fieldOfView = nextView;
+		if (nextView == targetView)
+		{
+			targetView = -1;
+		}
+	}
+
 	public float RotationX {
 		get {
 			return rotationX;
